When the import dialog opens and the companion folder has no .anl file with the project's own name, the path box is left empty, even if the folder holds other .anl files. The user then has to find the file by hand. In that case, suggest the most recently written .anl file from that folder. A file matching the project name must still win, and the box should stay empty when there is nothing to suggest.

On import, the dialog looks for exactly one file, FolderPath plus name plus ".anl". If it exists, its path goes into txtReadText; if not, the box is cleared. Nothing looks at what else the folder contains, so an analysis output written under a slightly different name gives the same blank box as an empty folder. The program opens this form with Data.Import as well as Data.Export, and only the import side is concerned here.

The exact match is the right first choice, so I keep that test and its result and change only the fallback. I considered listing every candidate for the user to pick from, but that needs a new control, while the existing text box can already carry a suggestion. I also considered always taking the newest file, but that would let a stray output displace the one that belongs to the project. Last write time is the natural ordering, because the latest analysis run is most likely the one the user wants to read back.

Take a save path of C:\Jobs\Tower.3rb, whose companion folder holds TowerA.anl written on 1 March and TowerB.anl written on 5 March, but no Tower.anl. Today fi.Exists is false and the box becomes an empty string. With the fallback it holds the full path of TowerB.anl. If Tower.anl is also there, even with an older date than both, fi.Exists is true and the box shows Tower.anl, as it does now.

A few cases need care. The folder may not exist, since this branch only builds its path, so I check for it before listing. A "*.anl" pattern can match longer extensions such as .anlx on some Windows setups, so I compare the extension itself, ignoring case. The listing can also fail, for example on a folder without read permission. An exception escaping into the load handler would probably cut short the rest of the form's setup, so the lookup catches it and gives an empty string. Only the folder itself is searched, not its subfolders. If two files share the same write time, the first one listed is kept, which is acceptable for a suggestion.

The noticeable difference is that the box may now hold a file whose name differs from the project's. The full path is displayed, so the user can judge it before confirming, though it still has to be checked that the read button simply takes whatever is in the box. The comment above the import branch says the box is cleared whenever the exact file is missing, so it has to be reworded. Tests should pin down five situations: exact match present beside a newer file, only other .anl files present, only a longer extension present, an empty folder, and a missing folder.

@@ -308,8 +308,9 @@
                             txtFileName.Text = FolderPath + "\\" + name + ".std";
                         //--------------------------------------------------------------------------
                     }
-                    // In import mode the text box is filled only when name.anl already exists in
-                    // the companion folder; otherwise it is cleared.
+                    // In import mode name.anl from the companion folder is preferred. When it is
+                    // missing, the newest other .anl file there is suggested, and the text box is
+                    // cleared only when the folder offers none.
                     if (tabData.SelectedTab.Name == "tpImport")
                     {
                         this.Text = "Import from STAAD Pro";
@@ -321,7 +322,7 @@
                         if (fi.Exists)                        
                             txtReadText.Text = FolderPath + "\\" + name + ".anl";
                         else
-                            txtReadText.Text = "";
+                            txtReadText.Text = FindLatestAnlFile(FolderPath);
                         //--------------------------------------------------------------------------
                     }
                 }
@@ -562,6 +563,37 @@
             BindCmbUnits();
         }
 
+        /// <summary>
+        /// Gives the full path of the most recently written .anl file directly inside the folder,
+        /// or an empty string when the folder is missing, cannot be read or holds no such file.
+        /// </summary>
+        private string FindLatestAnlFile(string FolderPath)
+        {
+            FileInfo latest = null;
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(FolderPath);
+                if (di.Exists)
+                {
+                    foreach (FileInfo fi in di.GetFiles("*.anl"))
+                    {
+                        // The pattern can also match longer extensions that begin with .anl.
+                        if (!fi.Extension.Equals(".anl", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        if (latest == null || fi.LastWriteTimeUtc > latest.LastWriteTimeUtc)
+                            latest = fi;
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable folder only means there is nothing to suggest; the rest of Load
+                // must still run.
+                return "";
+            }
+            return (latest == null) ? "" : latest.FullName;
+        }
+
         #endregion
 
         #region Columns
